Disposing what the main-thread scheduler's Schedule methods return has no effect today. Work posted to the dispatcher, at once or after a delay, still runs even if the caller cancelled it first, and whatever disposable the scheduled action produces is lost. Code that cancels pending UI work can therefore still see it happen afterwards. Disposing the result before a posted action starts should keep it from running, and disposing later should reach the disposable the action returned. This should hold for all three overloads, including when the action runs immediately. When and where undisposed work runs must not change.

All three Schedule overloads end the same way: they either post the action to the dispatcher or call it directly, then return Disposable.Empty. The action is a Func that gives back an IDisposable, and that value is discarded on both paths. So the caller receives an object whose Dispose does nothing, whether the work is still waiting, has begun something longer lived, or is finished.

The gap matters because IScheduler is a contract about cancellation as well as timing. Rx operators that postpone work dispose the scheduled item when a newer value arrives or the subscription ends. The scheduler is registered as a keyed singleton IScheduler and injected into a transactions view adapter, which probably hands it to such operators. Some of them may guard themselves against late callbacks, but the scheduler should not depend on that.

Take a call with a dueTime of two seconds whose result is disposed after one second. At present DispatchDelayed holds a lambda that calls action(this, state) unconditionally, so the action runs at the two-second mark regardless. With the new behaviour the lambda finds its handle disposed at that point and returns without calling the action. The same applies to a zero-delay call from a background thread: if the caller disposes before the dispatcher reaches the queued item, the action is skipped rather than run.

SingleAssignmentDisposable fits the posted case well, and it lives in System.Reactive.Disposables, which is already imported. The caller gets it immediately, the posted lambda checks IsDisposed before running, and the disposable returned by the action is assigned to it afterwards. If Dispose arrives from another thread while the action is running, the action cannot be interrupted, but the later assignment disposes the result at once because the handle is already disposed. A plain boolean flag would cover skipping but would need its own code for handing over that inner disposable safely.

For delayed work I could create a dispatcher timer and stop it on disposal, which would also release the captured state early. I prefer to keep DispatchDelayed. The timing of undisposed work then stays as it is, and the delayed overloads share one rule with the immediate one. The cost is that a cancelled callback still fires once as a no-op and holds its state until then, which is acceptable for the short delays UI code probably uses.

The inline path needs different treatment. There the action has already run by the time Schedule returns, so there is nothing to withdraw and no handle is needed; returning the action's own disposable is enough. For example, if an action called on the dispatcher thread starts a subscription and returns it, disposing the Schedule result today leaves that subscription alive, whereas afterwards it is ended. That is a visible difference for any caller that disposes the result, and it is the one the IScheduler signature promises.

The check and the assignment are identical for every posted call, so they belong in one private helper instead of three lambdas with the same body. The conditions that choose between posting and running inline stay untouched, as does the clamp of a negative delay to zero in the DateTimeOffset overload. The comment at the top of the file states that every overload returns Disposable.Empty and that disposing does not withdraw a posted action; both statements become false, so it has to describe the new results.

A test can use a fake IDispatcher that queues callbacks and lets the test choose IsDispatchRequired. For each overload it should pin down that disposing before the queue is drained leaves the action uncalled, that disposing after draining disposes what the action returned, and that disposing from inside the action still disposes that result. It should also check that an undisposed item runs exactly once, and that an inline call returns the very disposable the action produced.

@@ -1,8 +1,9 @@
 /*
  * Rx scheduler that runs work on the UI dispatcher. Each Schedule overload runs the action inline
  * when the caller is already on the dispatcher thread and no delay is due; otherwise it posts the
- * action through Dispatch or DispatchDelayed. Every overload returns Disposable.Empty and drops
- * the disposable the action returns, so disposing the result does not withdraw a posted action.
+ * action through Dispatch or DispatchDelayed. An inline call returns the action's own disposable.
+ * A posted call returns a handle: disposing it before the action starts skips the action, and
+ * disposing it later disposes what the action returned.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -33,15 +34,14 @@
     {
         if (_mainThreadSynchronizationContext.IsDispatchRequired)
         {
+            var handle = new SingleAssignmentDisposable();
             _mainThreadSynchronizationContext.Dispatch(
-                () => action(this, state)
+                () => RunPosted(handle, state, action)
             );
+            return handle;
         }
-        else
-        {
-            action(this, state);
-        }
-        return Disposable.Empty;
+
+        return action(this, state);
     }
 
     public IDisposable Schedule<TState>(TState state, TimeSpan dueTime, Func<IScheduler, TState, IDisposable> action)
@@ -49,14 +49,12 @@
         // When already on the main thread and no delay is requested, the action runs at once.
         if (_mainThreadSynchronizationContext.IsDispatchRequired || dueTime > TimeSpan.Zero)
         {
-            _mainThreadSynchronizationContext.DispatchDelayed(dueTime, () => action(this, state));
-        }
-        else
-        {
-            action(this, state);
+            var handle = new SingleAssignmentDisposable();
+            _mainThreadSynchronizationContext.DispatchDelayed(dueTime, () => RunPosted(handle, state, action));
+            return handle;
         }
 
-        return Disposable.Empty;
+        return action(this, state);
     }
 
     public IDisposable Schedule<TState>(TState state, DateTimeOffset dueTime, Func<IScheduler, TState, IDisposable> action)
@@ -72,15 +70,28 @@
                 delay = TimeSpan.Zero;
             }
 
-            _mainThreadSynchronizationContext.DispatchDelayed(delay, () => action(this, state));
-        }
-        else
-        {
-            action(this, state);
+            var handle = new SingleAssignmentDisposable();
+            _mainThreadSynchronizationContext.DispatchDelayed(delay, () => RunPosted(handle, state, action));
+            return handle;
         }
 
-        return Disposable.Empty;
+        return action(this, state);
     }
 
     public DateTimeOffset Now => DateTimeOffset.Now;
+
+    /// <summary>
+    /// Runs a posted action unless its handle was disposed first. The disposable the action returns
+    /// is tied to the handle, so disposing the handle later reaches that work as well.
+    /// </summary>
+    private void RunPosted<TState>(SingleAssignmentDisposable handle, TState state, Func<IScheduler, TState, IDisposable> action)
+    {
+        if (handle.IsDisposed)
+        {
+            return;
+        }
+
+        // If the handle is disposed while the action runs, this assignment disposes the result.
+        handle.Disposable = action(this, state);
+    }
 }
